EncodeImageToStream can write something other than the requested format: native metafile bytes, or PNG when the format has no encoder or its save fails. It returns only the stream, so the caller cannot tell what it received and may store or label the data wrongly. Callers should be able to learn which format was really written. Existing calls must keep compiling and producing the same data.

EncodeImageToStream takes a requested ImageFormat, but treats it as a preference. If keepMetafile is true and the image is a Metafile, WriteMetafile is tried first. If that does not apply or returns false, the requested format is used only when FindEncoder finds an encoder for it, and a failed save in any format but PNG is retried as PNG. Each of these outcomes ends in the same return of a MemoryStream. The method knows which branch ran, but that knowledge is lost on return, so a caller that needs a content type or a file extension has to guess or inspect the bytes.

I want the method itself to report the format, because it is the only place that knows about all the fallbacks. A caller could call FindEncoder beforehand, but that would miss both the metafile branch and the retry after a failed save. An overload with an out parameter fits best: the three-argument signature stays and delegates to it, so SaveImageToStream and other existing calls compile as before. Returning a new result type instead would break those calls or need a second method name anyway.

Inside the method I start a local usedFormat at the requested format and change it only where the output departs from that. Both PNG fallbacks set it to ImageFormat.Png. For a metafile, the requested format says nothing about the bytes, so I read the image's header and choose ImageFormat.Wmf when IsWmf is true, otherwise ImageFormat.Emf. EMF+ data therefore reports Emf, as ImageFormat has no separate value for it. The out parameter is null from the first line and receives usedFormat only just before the stream is returned, so an empty stream or a failed PNG save never leaves a format beside a null result.

Take a Bitmap with ImageFormat.Emf requested, assuming FindEncoder gives null for that format. Today the caller gets PNG bytes and no sign of it; with the new overload the bytes are the same and writtenFormat is ImageFormat.Png. For a WMF Metafile with ImageFormat.Png requested and keepMetafile true, the present code returns metafile bytes when WriteMetafile succeeds, although PNG was asked for. The new overload reports ImageFormat.Wmf, and with keepMetafile false it reports ImageFormat.Png.

Tests should pin those cases, plus a plain bitmap saved as JPEG reporting Jpeg, and a null stream always coming with a null format. They should also check that both overloads return equal bytes for the same input. One thing I leave alone is the PNG retry, which writes to the same stream as the failed save. If an encoder fails after writing some bytes, those bytes stay in front of the PNG data, which is a separate matter from reporting the format.

@@ -222,6 +222,18 @@
 
 		public static MemoryStream EncodeImageToStream(Image image, ImageFormat format, bool keepMetafile)
 		{
+			ImageFormat writtenFormat;
+			return EncodeImageToStream(image, format, keepMetafile, out writtenFormat);
+		}
+
+		/// <summary>
+		/// Encodes the image and reports in writtenFormat what the stream really holds: Wmf or Emf
+		/// for metafile bytes, Png after a fallback, otherwise the requested format. It is null
+		/// whenever the returned stream is null.
+		/// </summary>
+		public static MemoryStream EncodeImageToStream(Image image, ImageFormat format, bool keepMetafile, out ImageFormat writtenFormat)
+		{
+			writtenFormat = null;
 			MemoryStream stream = new MemoryStream();
 			try
 			{
@@ -231,12 +243,21 @@
 				if (saved)
 					saved = WriteMetafile((Metafile)image, stream);
 
-				if (!saved)
+				ImageFormat usedFormat = format;
+				if (saved)
+				{
+					// The requested format plays no part here; the header tells WMF from EMF, and
+					// EMF+ is reported as Emf.
+					bool isWmf = ((Metafile)image).GetMetafileHeader().IsWmf();
+					usedFormat = isWmf ? ImageFormat.Wmf : ImageFormat.Emf;
+				}
+				else
 				{
 					// Formats with no GDI+ encoder are written as PNG instead.
 					if (FindEncoder(format) == null)
 					{
 						image.Save(stream, ImageFormat.Png);
+						usedFormat = ImageFormat.Png;
 					}
 					else
 					{
@@ -251,6 +272,7 @@
 							if (format.Guid == ImageFormat.Png.Guid)
 								return null;
 							image.Save(stream, ImageFormat.Png);
+							usedFormat = ImageFormat.Png;
 						}
 					}
 				}
@@ -258,7 +280,10 @@
 				// An empty result counts as failure. The returned stream sits at its end, so a
 				// reader must seek to 0 first; SaveImageToBytes avoids this by using ToArray.
 				if (stream.Length > 0L)
+				{
+					writtenFormat = usedFormat;
 					return stream;
+				}
 				stream.Close();
 				return null;
 			}
